The bank list screen makes its grid do far more work than its changes call for. While the form opens, columns join a live view one at a time and captions are set afterwards on columns already attached. Later, inserting or deleting a single bank, or editing a code, forces a refresh of the whole view, and Ctrl+Insert does so even when no row is focused and nothing was inserted. Make setup and single-row changes cost only what they need. Columns, order, captions, messages and the trailing blank row must stay the same, with focus staying at the inserted position.

The cost here sits in two places that share one cause: the grid is told about things piecemeal or wholesale, never in proportion to what changed. During setup, createGrid attaches ten columns to gvBankIndex with ten separate Columns.Add calls. During use, every change to the bound list is followed by gvBankIndex.RefreshData(), which makes the view go through all its rows again although exactly one row came or went.

I start with setup. Each column gets VisibleIndex, Name and FieldName and then joins the view, which is free to recalculate its layout at that moment. After all ten are attached, the caption block looks eight of them up again through gvBankIndex.Columns[...] and sets Caption on each. Those are property changes on attached columns, so each one is another reason for the view to lay itself out. That gives about eighteen layout triggers for a grid that has no data yet.

The standard answer in this grid library is BeginUpdate and EndUpdate on the view, which hold layout back until the lock is released. I put EndUpdate in a finally block, because a view left locked after an exception would stay frozen. To keep that wrapper readable, createGrid holds only the lock and addColumns does the building.

The lock alone would already collapse the layout passes, but the caption lookups would remain. I prefer each column to be complete before it is attached, so a small createColumn takes the name, the visible index and the two caption texts, and picks the text by AppHelper.RightToLeft as the present if/else does. In English, the Branch.Name column gets "BranchName" under the present lines, and it gets "BranchName" under the new ones; with RightToLeft true it gets "الفرع" both ways.

Two columns need care. EnglishName and Photo have no caption in either branch today, so the grid derives their header text itself. I leave both caption arguments optional and touch Caption only when there is a text, so these two headers keep the default. Inventing a caption for them would be a visible change nobody asked for.

Column order is the part I would not take for granted. Several columns share VisibleIndex 1 and the rest share 2, so the final order depends on how the view settles ties as columns arrive. I therefore keep the same index values and the same sequence of individual Columns.Add calls, instead of passing an array or tidying the indexes. The lock should only defer layout and not alter how ties are settled, but that is an inference about the library and deserves a direct check of the visible order.

For the Photo column, BestFit runs before the column belongs to the view, and Width is set to 70 two statements later. Whatever BestFit might compute is overwritten, so I drop it. The editor is still registered in gcBankIndex.RepositoryItems before it becomes ColumnEdit, and both ColumnEdit and Width are still set before the column is attached.

Now the row changes. RefreshData is needed today because the list that comes back from GetBanks is probably a plain list, which raises no event when an item is added or removed. If the bound list is a BindingList<BankVO>, it raises ListChanged with the kind of change and the index, and the grid can handle that one row. The full refresh then has no job left in the Code branch of gvBankIndex_CellValueChanged, in gcBankIndex_KeyDown or in the btnDelete case.

I considered keeping the plain list and swapping RefreshData for a narrower call on the view. A row-level refresh can repaint a row, but it cannot tell the view that the row count changed, so inserts and deletes would still need the full one. Fetching less from the server after the edit dialog would also save work, but that depends on what the dialog and BankFDM offer, and I will not guess at that here.

In dgSearch the order matters. I append the blank BankVO to the fetched list first and only then wrap it, so no event fires for a row that is about to be bound anyway. The wrapper sits over the same list without copying its items. The variable stays an IList<BankVO>, and BindingList<BankVO> implements that interface, so the casts of gvBankIndex.DataSource in the handlers remain valid. A failing GetBanks still ends in AppHelper.ShowException before DataSource is touched.

Take three banks A, B and C plus the trailing blank row, unsorted, with the focus on handle 1. Ctrl+Delete today calls RemoveAt(1), leaving A, C and the blank row, and then refreshes the whole view. With the new lines RemoveAt(1) leaves the same three rows and the grid is notified of one deletion at index 1. With no row focused, so a negative handle, Ctrl+Insert today inserts nothing and still refreshes everything; afterwards it does nothing at all.

Insertion has one subtle side effect. With the focus on handle 1, Ctrl+Insert puts a blank row at index 1 and pushes B to index 2. After a full refresh the focus probably stays at position 1, on the new row, whereas an incremental notification may let it travel with B to position 2. A user pressing Ctrl+Insert and going on from there would notice. I remember the handle before the insert and assign FocusedRowHandle back afterwards, which pins the position either way. The handle is still used directly as the list index, as today; I do not alter that mapping.

Threading stays safe as far as these lines go. ListChanged fires on the thread that modifies the list, and the only modification after an await is the Remove in btnDelete, which continues on the UI thread because the handler starts there. The server delete and its message still come before the local removal, so an exception still leaves the row in place. The btnPrint helper receives _banks as the same static type; it should be checked that it does not rely on a concrete list class.

The rest of the program reaches this form by its name, "frmBankIndex", in the ribbon menu and the form runner, and nothing about that name or the constructor changes. A test should open the form in both language directions and pin the ten columns, their visible order and their header texts. It should then check that Ctrl+Insert on row 1 gives one more row with the focus still at 1, that Ctrl+Delete and the toolbar delete each drop exactly one row, that Ctrl+Insert without a focused row changes nothing, and that a reload ends with one blank row.

@@ -2,7 +2,8 @@
  * Lists banks in a DevExpress grid and routes toolbar and keyboard commands to add, edit, delete,
  * print and refresh them. On load the columns are built in code, then dgSearch fills _banks from
  * BankFDM and binds it as the grid's data source. Keyboard inserts and deletes and toolbar deletes
- * change that list in place and then call RefreshData. Editing happens in frmBankItem: the
+ * change that list in place; it is bound as a BindingList, so the grid is told of each change and
+ * needs no full refresh. Editing happens in frmBankItem: the
  * selected bank's id is passed through the shared AppHelper.Id before the dialog opens, and the
  * list is reloaded after it. Edits to the account or branch columns turn a typed code into an
  * object, falling back to a server selection dialog.
@@ -20,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
@@ -67,70 +69,43 @@
 
         /// <summary>
         /// Field names such as "Account.Name" are nested paths into each BankVO's Account and
-        /// Branch objects. The same strings serve as column names, as keys for the caption lookups
-        /// below, and as the values gvBankIndex_CellValueChanged compares against.
+        /// Branch objects. The same strings serve as column names and as the values
+        /// gvBankIndex_CellValueChanged compares against. The view is locked while the columns go
+        /// in, so layout waits for EndUpdate instead of running for each column.
         /// </summary>
         private void createGrid()
         {
-            GridColumn Code = new GridColumn();
-            Code.VisibleIndex = 1;
-            Code.Name = "Code";
-            Code.FieldName = "Code";
-            gvBankIndex.Columns.Add(Code);
-
-            GridColumn Number = new GridColumn();
-            Number.VisibleIndex = 1;
-            Number.Name = "Number";
-            Number.FieldName = "Number";
+            gvBankIndex.BeginUpdate();
+            try
+            {
+                addColumns();
+            }
+            finally
+            {
+                gvBankIndex.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Each column is complete, caption included, before it joins the view.
+        /// </summary>
+        private void addColumns()
+        {
+            gvBankIndex.Columns.Add(createColumn("Code", 1, "Code", "كود"));
+
+            GridColumn Number = createColumn("Number", 1, "Number", "الرقم");
             Number.OptionsColumn.AllowEdit = false;
             gvBankIndex.Columns.Add(Number);
 
-            GridColumn LocalName = new GridColumn();
-            LocalName.VisibleIndex = 1;
-            LocalName.Name = "LocalName";
-            LocalName.FieldName = "LocalName";
-            gvBankIndex.Columns.Add(LocalName);
-
-            GridColumn EnglishName = new GridColumn();
-            EnglishName.VisibleIndex = 1;
-            EnglishName.Name = "EnglishName";
-            EnglishName.FieldName = "EnglishName";
-            gvBankIndex.Columns.Add(EnglishName);
-
-            GridColumn AccountName = new GridColumn();
-            AccountName.VisibleIndex = 2;
-            AccountName.Name = "Account.Name";
-            AccountName.FieldName = "Account.Name";
-            gvBankIndex.Columns.Add(AccountName);
-
-            GridColumn BranchName = new GridColumn();
-            BranchName.VisibleIndex = 2;
-            BranchName.Name = "Branch.Name";
-            BranchName.FieldName = "Branch.Name";
-            gvBankIndex.Columns.Add(BranchName);
-
-            GridColumn BankAccountNumber = new GridColumn();
-            BankAccountNumber.VisibleIndex = 2;
-            BankAccountNumber.Name = "BankAccountNumber";
-            BankAccountNumber.FieldName = "BankAccountNumber";
-            gvBankIndex.Columns.Add(BankAccountNumber);
-
-            GridColumn BankIBAN = new GridColumn();
-            BankIBAN.VisibleIndex = 2;
-            BankIBAN.Name = "BankIBAN";
-            BankIBAN.FieldName = "BankIBAN";
-            gvBankIndex.Columns.Add(BankIBAN);
-
-            GridColumn Note = new GridColumn();
-            Note.VisibleIndex = 2;
-            Note.Name = "Note";
-            Note.FieldName = "Note";
-            gvBankIndex.Columns.Add(Note);
-
-            GridColumn Photo = new GridColumn();
-            Photo.VisibleIndex = 2;
-            Photo.Name = "Photo";
-            Photo.FieldName = "Photo";
+            gvBankIndex.Columns.Add(createColumn("LocalName", 1, "Local Name", "اسم البنك"));
+            gvBankIndex.Columns.Add(createColumn("EnglishName", 1));
+            gvBankIndex.Columns.Add(createColumn("Account.Name", 2, "Account Name", "اسم الحساب"));
+            gvBankIndex.Columns.Add(createColumn("Branch.Name", 2, "BranchName", "الفرع"));
+            gvBankIndex.Columns.Add(createColumn("BankAccountNumber", 2, "Bank Account No", "رقم الحساب البنكي"));
+            gvBankIndex.Columns.Add(createColumn("BankIBAN", 2, "BankIBAN", "رقم الحساب المصرفي الدولي"));
+            gvBankIndex.Columns.Add(createColumn("Note", 2, "Note", "البيان"));
+
+            GridColumn Photo = createColumn("Photo", 2);
 
             // The caption background is white with alpha 200, so the picture stays partly visible
             // behind it.
@@ -138,37 +113,29 @@
             photoEditor.Caption.Appearance.ForeColor = Color.FromArgb(40, 40, 40);
             photoEditor.SizeMode = PictureSizeMode.Squeeze;
             gcBankIndex.RepositoryItems.Add(photoEditor);
-            Photo.BestFit();
             Photo.ColumnEdit = photoEditor;
             Photo.Width = 70;
             gvBankIndex.Columns.Add(Photo);
 
-            // Captions follow AppHelper.RightToLeft: English text when it is false, Arabic text
-            // otherwise. Each Columns[...] lookup uses the Name set above.
-            if (!AppHelper.RightToLeft)
-            {
-                gvBankIndex.Columns["Code"].Caption = "Code";
-                gvBankIndex.Columns["LocalName"].Caption = "Local Name";
-                gvBankIndex.Columns["Number"].Caption = "Number";
-                gvBankIndex.Columns["Account.Name"].Caption = "Account Name";
-                gvBankIndex.Columns["Branch.Name"].Caption = "BranchName";
-                gvBankIndex.Columns["Note"].Caption = "Note";
-                gvBankIndex.Columns["BankIBAN"].Caption = "BankIBAN";
-                gvBankIndex.Columns["BankAccountNumber"].Caption = "Bank Account No";
-            }
-            else
-            {
-                gvBankIndex.Columns["Code"].Caption = "كود";
-                gvBankIndex.Columns["Number"].Caption = "الرقم";
-                gvBankIndex.Columns["LocalName"].Caption = "اسم البنك";
-                gvBankIndex.Columns["Account.Name"].Caption = "اسم الحساب";
-                gvBankIndex.Columns["Branch.Name"].Caption = "الفرع";
-                gvBankIndex.Columns["Note"].Caption = "البيان";
-                gvBankIndex.Columns["BankIBAN"].Caption = "رقم الحساب المصرفي الدولي";
-                gvBankIndex.Columns["BankAccountNumber"].Caption = "رقم الحساب البنكي";
-            }
-
             gvBankIndex.OptionsBehavior.Editable = false;
+        }
+
+        /// <summary>
+        /// Builds a column that is not yet attached to the view. The caption follows
+        /// AppHelper.RightToLeft: English text when it is false, Arabic text otherwise. A column
+        /// without caption texts keeps the grid's default header.
+        /// </summary>
+        private GridColumn createColumn(string name, int visibleIndex, string englishCaption = null, string arabicCaption = null)
+        {
+            GridColumn column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = name;
+            column.FieldName = name;
+
+            string caption = AppHelper.RightToLeft ? arabicCaption : englishCaption;
+            if (caption != null)
+                column.Caption = caption;
+            return column;
         }
 
         /// <summary>
@@ -180,8 +147,11 @@
         {
             try
             {
-                _banks = await _fdm.GetBanks("");
-                _banks.Add(new BankVO());
+                IList<BankVO> loaded = await _fdm.GetBanks("");
+                loaded.Add(new BankVO());
+
+                // The BindingList reports later inserts and deletes to the grid row by row.
+                _banks = new BindingList<BankVO>(loaded);
 
                 gcBankIndex.DataSource = _banks;
             }
@@ -243,7 +213,6 @@
             if (e.Column.Name == "Code")
             {
                 ((IList<BankVO>)gvBankIndex.DataSource).Add(new BankVO());
-                gvBankIndex.RefreshData();
             }
 
         }
@@ -252,18 +221,21 @@
         {
             if (e.Control && e.KeyCode == Keys.Insert)
             {
-                // Ctrl+Insert puts a blank row at the focused position. Like the delete branch
-                // below, it acts only when a data row (handle >= 0) is focused.
-                if (gvBankIndex.FocusedRowHandle >= 0)
-                    _banks.Insert(gvBankIndex.FocusedRowHandle, new BankVO());
-                gvBankIndex.RefreshData();
+                // Ctrl+Insert puts a blank row at the focused position and keeps the focus at that
+                // position. Like the delete branch below, it acts only when a data row
+                // (handle >= 0) is focused.
+                int rowHandle = gvBankIndex.FocusedRowHandle;
+                if (rowHandle >= 0)
+                {
+                    _banks.Insert(rowHandle, new BankVO());
+                    gvBankIndex.FocusedRowHandle = rowHandle;
+                }
             }
 
             // Ctrl+Delete removes the list item at the focused row's index.
             if (e.Control && e.KeyCode == Keys.Delete && gvBankIndex.FocusedRowHandle >= 0)
             {
                 _banks.RemoveAt(gvBankIndex.FocusedRowHandle);
-                gvBankIndex.RefreshData();
             }
         }
 
@@ -303,7 +275,6 @@
                         msg = await _fdm.Delete(itemObj);
                         AppHelper.ShowMessage(this, msg);
                         ((IList<BankVO>)gvBankIndex.DataSource).Remove(itemObj);
-                        gvBankIndex.RefreshData();
                     }
                     catch (Exception ex)
                     {
